When the butterfly is hit by an input position event instead of being dragged, it is sent off to fly into a box without being told which box. It heads for the world origin and then fails once it arrives. The same input can also grab a butterfly that is already sitting in its box, or one the player is still dragging, and pull it out.

An input hit should send the butterfly to a box that accepts its Index, exactly as a successful drag does. When no box accepts it, the butterfly should keep flying. Once it is held or heading for a box, further input hits should be ignored.

There are two ways into FlyToBoxState today. The drag path is the good one. BeCatchState.touchOver asks the GL09_box singleton through GameJudgeEnterBox whether a box accepting Target.Index lies within 1.34. If one does, it builds a FlyToBoxState with des set 0.1 units along -z from the box and mTargetBox set to the box, then changes state.

The other path is GameInput. It reacts to an ID_Input_Position event whose first parameter is a position, and that handler is probably registered on the listener table somewhere in the base class. When the position overlaps the collider, GameInput removes that listener and calls MainFSM.ChangeState(new FlyToBoxState()). That state is bare: des is the default Vector3.zero and mTargetBox is null.

That bare state is the core defect. FlyToBoxState.Execute moves toward des at 4 units per second and, on reaching it, clears the state, broadcasts ID_Combine_Box with des and ID_Banndin_To_Box with Index, and then assigns Target.transform.parent = mTargetBox.parent. Take a butterfly hit at (1,1,0) while a box accepting its Index sits at (3,0,0). It flies to (0,0,0), about 1.41 units, so roughly 0.35 seconds. It then announces a combine at the origin, which no box is at, and throws a NullReferenceException on mTargetBox.parent. By that point the state is already null, so it hangs at the origin and reacts to nothing.

A second defect comes from the listener's lifetime. GameInput removes ID_Input_Position only when it fires itself. A butterfly that reached its box by being dragged keeps the listener, and so does one that is still being dragged. If a later input position lands on the seated butterfly, GameInput drags it back out of its box toward the origin and repeats the bogus combine broadcast and the exception. If the hit lands while the finger is holding the butterfly, the drag is cut off by the same broken flight.

My fix is to give both paths one way of choosing the box. I will move the box lookup and state construction out of touchOver into a single private method on the butterfly, TryFlyToBox, which takes the allowed distance. It calls GameJudgeEnterBox with Self.position, Index and that distance. If no box matches, it returns false and does nothing. If a box matches, it builds the FlyToBoxState with the same des and mTargetBox as today, switches to it and returns true. The comments about the stop point and about the box singleton needing to have run Awake move with that code.

touchOver then calls TryFlyToBox(1.34f) and falls back to FreeToFlyState when it returns false, so drag releases behave exactly as before. GameInput calls TryFlyToBox(float.MaxValue), so a hit sends the butterfly to a matching box wherever it is. GameJudgeEnterBox probably compares the distance to the box against the limit, and float.MaxValue then lets any accepting box through; that still has to be checked against how it picks among several boxes.

I considered giving GameInput its own copy of the lookup, or making it switch to BeCatchState instead. A copy would duplicate the des arithmetic, and the two would drift again, which is how the present bug looks to have come about. Switching to BeCatchState would leave the butterfly waiting for a touchOver that an event-driven hit never sends. One shared method also gives me one place to handle the listener.

Listener handling goes into TryFlyToBox. Whenever the butterfly commits to a box, by either path, it calls Remove((int)ID.ID_Input_Position). Remove already checks ContainsKey, so calling it when the listener is already gone is harmless. A drag-landed butterfly therefore stops listening, which closes the route that pulls it out of its box.

GameInput also no longer drops the listener before it knows a box exists. If no box accepts the Index, the old code would have removed the listener and then crashed. The new code leaves the listener in place and the butterfly keeps wandering in FreeToFlyState, so a later hit can try again.

Two private flags cover the moments when input must be ignored regardless of the listener. headingToBox is set in TryFlyToBox just before the state change and is never cleared, because a butterfly that has committed to a box stays there with no state. held is set in BeCatchState.Enter and cleared at the top of touchOver, before the box lookup runs. GameInput returns at once when either flag is true. The nested state classes already reach private outer members such as runAnim, so using Target.held and Target.TryFlyToBox from them is fine. I keep both flags because the event dispatch may still deliver an event that was in flight, and because held protects a drag even though the listener is still wanted for later.

There is one visible consequence of unifying the paths. A butterfly that arrives by drag has been facing up since BeCatchState.Enter set Self.right to Vector3.up. One sent by an input hit keeps whatever angle LookAt2D gave it during free flight, so it would sit in the box tilted. FlyToBoxState.Enter will now set Self.right = Vector3.up after playing idle, so both paths land in the same pose. For the drag path this changes nothing, since it is already facing up.

Nothing callers rely on changes. Index stays a public auto-property, and the manager still adds the component and sets Index as it does now. Awake still starts FreeToFlyState. The broadcasts on arrival keep their order and arguments. The 1.34 reach for drops is unchanged, and only the header comment needs rewording to describe the input path and the ignored hits.

A test should pin these cases down. An input hit on a free butterfly with a matching box at (3,0,0) ends at (3,0,-0.1), broadcasts that point, reparents under the box's parent and does not throw. An input hit with no accepting box leaves the butterfly in free flight with the listener still registered. An input hit on a butterfly that was dragged into its box leaves it where it is. An input hit during a drag does not interrupt the drag. A drag released 1.0 from a matching box still flies in, while one released 2.0 away still returns to free flight.

@@ -1,8 +1,10 @@
 /*
  * Drives a butterfly through three states. FreeToFlyState wanders toward random points. A touch
  * switches to BeCatchState, which drags the butterfly with the finger. On release it either flies
- * into a matching box through FlyToBoxState or returns to free flight. On arrival it broadcasts
- * the box events and stays under the box's parent with no state.
+ * into a matching box through FlyToBoxState or returns to free flight. An input position that hits
+ * the butterfly while it flies freely sends it to a matching box at any distance. Once held or
+ * heading for a box it ignores such hits. On arrival it broadcasts the box events and stays under
+ * the box's parent with no state.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +15,10 @@
 	private Collider2D theCollider2D;
 	public int Index{get;set;}
 	private SPAnimStateMgr runAnim;
+	// True while a finger holds the butterfly.
+	private bool held;
+	// Set once the butterfly has committed to a box; it is never cleared.
+	private bool headingToBox;
 	class FreeToFlyState:SCTouchObject.BaseState<GL09_BigButterfly>
 	{
 		private Vector3 des;
@@ -107,6 +113,7 @@
 			Target.runAnim["idle"].Play();
 			// Faces up while held.
 			Target.Self.right = Vector3.up;
+			Target.held = true;
 
 		}
 		public override bool touchMove (Vector3 t)
@@ -116,18 +123,9 @@
 		}
 		public override void touchOver (Vector3 t)
 		{
-			Transform box;
-			// Asks the GL09_box singleton whether a box that accepts this Index is within 1.34 of
-			// the position; that box must already have run Awake.
-			if(GL09_Base<GL09_box>.Single.GameJudgeEnterBox(Target.Self.position,Target.Index, 1.34f, out box))
-			{
-				var fly = new FlyToBoxState();
-				// The stop point is 0.1 units along -z from the box.
-				fly.des = box.position - (Vector3.forward * 0.1f);
-				fly.mTargetBox = box;
-				Target.MainFSM.ChangeState(fly);
-			}
-			else
+			Target.held = false;
+			// A release within 1.34 of a box that accepts this Index flies into it.
+			if (!Target.TryFlyToBox(1.34f))
 				Target.MainFSM.ChangeState(new FreeToFlyState());
 			base.touchOver (t);
 		}
@@ -139,6 +137,8 @@
 		public override void Enter (SCTouchObject target)
 		{
 			Target.runAnim["idle"].Play();
+			// Lands facing up whether it was dragged or sent by an input hit.
+			Target.Self.right = Vector3.up;
 		}
 		public override void Execute(SCTouchObject target)
 		{
@@ -161,11 +161,15 @@
 	}
 	private void GameInput(IWGameEvent T)
 	{
+		// A held butterfly or one already bound for a box does not react to input hits.
+		if (held || headingToBox)
+			return;
 		var position = T.GetParameter<Vector3>(0);
 		if (theCollider2D.OverlapPoint(position))
 		{
-			Remove((int)ID.ID_Input_Position);
-			MainFSM.ChangeState(new FlyToBoxState());
+			// A hit sends the butterfly to a matching box at any distance. When no box accepts
+			// Index it keeps flying and the listener stays, so a later hit can try again.
+			TryFlyToBox(float.MaxValue);
 		}
 	}
 	void Remove(int key)
@@ -176,6 +180,25 @@
 			EventListener.Remove(key);
 			RemoveListener(key, call );
 		}
+	}
+	/// <summary>
+	/// Asks the GL09_box singleton for a box that accepts Index within maxDistance of the
+	/// butterfly; that box must already have run Awake. On success the butterfly stops listening
+	/// for input positions and flies there through FlyToBoxState. Returns false when no box fits.
+	/// </summary>
+	bool TryFlyToBox(float maxDistance)
+	{
+		Transform box;
+		if (!GL09_Base<GL09_box>.Single.GameJudgeEnterBox(Self.position, Index, maxDistance, out box))
+			return false;
+		var fly = new FlyToBoxState();
+		// The stop point is 0.1 units along -z from the box.
+		fly.des = box.position - (Vector3.forward * 0.1f);
+		fly.mTargetBox = box;
+		headingToBox = true;
+		Remove((int)ID.ID_Input_Position);
+		MainFSM.ChangeState(fly);
+		return true;
 	}
 	void setAnimatorSpeed(float speed){
 		runAnim.animator.SetFloat("speed",speed);
